With the close-and-minimise button set, the minimise button is drawn two button-widths left of the close button, as if a maximise button sat between them. This leaves an empty gap and puts the button outside the strip the frame reports for its buttons. It should sit directly left of close.

MiniRect always computes its start as Width - CloseRect.Width - MaxRect.Width - 28. That is right for the Normal set, where the maximise button sits between minimise and close. OnPaint also draws the minimise button at MiniRect in the Close_Mini case, and there no maximise button is drawn. SysBtnRect for Close_Mini describes a 67-wide strip starting at Width - 28 - 39, which is exactly close plus one button to its left. So in Close_Mini mode the drawn minimise button and the reported button strip disagree.

Take Width 300 as an example. Today Close_Mini puts MiniRect at x 205. SysBtnRect covers 233 to 300, and CloseRect starts at 261. The minimise image therefore lands outside the strip, and 233 to 261 shows only the title tile. Hit-testing in the base form probably relies on these rectangles as well, so a click on the drawn button could miss. With the fix, Close_Mini puts MiniRect at 300 - 39 - 28 = 233. That is the start of SysBtnRect and directly left of CloseRect. Normal stays at 205.

I fix MiniRect rather than SysBtnRect. The Close_Mini strip width of 67 already expresses the intended layout of two buttons. Widening the strip would keep a pointless gap in the title bar. SysBtnRect already branches on _sysButton, so branching on it in MiniRect as well follows the existing pattern. MaxRect stays as it is, because it is only drawn in the Normal case. The Close case never uses MiniRect.

I also update the comments on MiniRect and SysBtnRect so they state both layouts. A test should pin down three things at Width 300. In Normal, MiniRect.X is 205 and SysBtnRect.X is 205. In Close_Mini, MiniRect.X is 233, equal to SysBtnRect.X and to CloseRect.X - 28. MiniRect.Right must not exceed CloseRect.X in either mode.

@@ -81,9 +81,14 @@
         {
             get
             {
-                // Sits left of both the close and maximise buttons. At Width 300 this is 300 - 39
-                // - 28 - 28 = 205.
-                int begin = Width - CloseRect.Width - MaxRect.Width - 28;
+                // With Close_Mini there is no maximise button, so this sits directly left of the
+                // close button: at Width 300 that is 300 - 39 - 28 = 233. Otherwise it sits left
+                // of both the close and maximise buttons: 300 - 39 - 28 - 28 = 205.
+                int begin;
+                if (_sysButton == ESysButton.Close_Mini)
+                    begin = Width - CloseRect.Width - 28;
+                else
+                    begin = Width - CloseRect.Width - MaxRect.Width - 28;
                 return new Rectangle(begin, -1, 28, 20);
             }
         }
@@ -95,7 +100,8 @@
             {
                 // In the Normal case the strip is 95 wide (28 + 28 + 39), covering the minimise,
                 // maximise and close buttons. At Width 300 it starts at 205, which is where
-                // MiniRect starts.
+                // MiniRect starts. In the Close_Mini case it is 67 wide (28 + 39) and starts at
+                // 233, again where MiniRect starts.
                 if (_sysButton == ESysButton.Normal)
                     return new Rectangle(Width - 56 - 39, 0, 95, 20);
                 else if (_sysButton == ESysButton.Close_Mini)
